When a batch of xtr/ztr files is converted, the first failing file ends the whole batch. Every file after it is skipped without notice. The only report is a bare message box that does not say which file failed. That box is also raised from the worker thread with no owner, caption or icon.

A bad file should be reported in the log, by name and in red, and the rest of the batch should still be converted. At the end the user should get a summary of how many files failed. A batch should stop early only when the log itself cannot be written. Error boxes should show on the UI thread as proper error dialogs, and still appear if the window has already closed.

The Convert button queues a thread-pool work item. That item loops over the selected file names and calls `running.Convert` for each one, and the loop goes on while the `converter` field still holds `running`. A single `try` wraps the whole loop. Any exception from any file jumps straight to the `catch`, and that catch shows `ex.Message`, or `common.GetMessage()` for a `CommonException`, in `MessageBox.Show`. The existing comment says so plainly: the first exception ends the whole batch.

Take ten selected files where the third one is corrupt. Today files one and two are converted and the third throws. The user gets a box with only the exception text, and files four to ten are never attempted. The log box shows nothing about the failure, and the message does not name the file. With many files selected, the user cannot tell which one broke or which ones were skipped. Under the new lines, the third file's error goes to the log as "Failed to convert <path>: <message>" in red. Files four to ten are still converted, and at the end one box reads "1 of 10 files could not be converted. See the log for details."

The root cause is where the `try` sits. It guards the loop, when it should guard each conversion. So I move a `try` inside the loop around `running.Convert`. The outer `try` stays for failures that really must end the batch. A failed file increments a counter and is logged through a new `AppendErrorText`. That method sits next to `AppendWarningText` and uses the same `AppendText(text, color)` path with `Color.Red`. Because it uses that path, the failure line is also written to the log file under local app data, so the record outlives the window.

Not every exception should be swallowed per file. `AppendText` turns any failure to write the log file into a `LogWriterException`. The converter probably logs through this form while it converts, so that exception can come out of `Convert`. If I treated it as a per-file failure, I would then call `AppendErrorText`, which would fail the same way. Worse, I might keep converting files whose progress can no longer be recorded. So the inner handler rethrows `LogWriterException`, and the outer handler reports it as the reason the batch stopped. I extend the comment in `AppendText` to say that such a failure ends the batch. The old comment described only how the exception surfaces, not what it does now.

A similar case arises when the form is closed during a batch. `Invoke` in `AppendText` then throws, probably `ObjectDisposedException` or `InvalidOperationException`. If `Convert` raises it, the inner catch tries to log it, and `AppendErrorText` throws again from the same `Invoke`. That second exception lands in the outer catch and ends the batch, which is what should happen once nothing can be shown. That is also why the outer comment speaks of a failure to record the log, not only of writing the file.

The outer message now names the file being converted when the batch stopped: "Conversion stopped at <path>: <message>". I track this in a `currentFile` local that is set at the top of each iteration. Every exception that reaches the outer handler is raised inside the loop, after `currentFile` has been set, so the name is never missing there.

The `CommonException` message selection appeared inline in the old catch, and it is now needed in two places. I lift it into a small static `GetErrorMessage` helper, so the per-file log line and the stop message format errors the same way as before.

Showing the box is the other weak spot. `MessageBox.Show` is called on a thread-pool thread with no owner, so the dialog is not tied to the form, may open behind it, and has no caption or icon. A new `ShowError` helper marshals to the UI thread with `BeginInvoke` and shows the box with `this` as owner, the caption "Conversion error" and `MessageBoxIcon.Error`. I use `BeginInvoke` rather than `Invoke` so the worker does not wait on a modal dialog. The worker has nothing left to do at that point anyway. If the form is disposed, or its handle has not been created, `BeginInvoke` would throw on the worker. An unhandled exception on a thread-pool thread ends the process. So `ShowError` checks `IsDisposed` and `IsHandleCreated` first. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the race where the form closes between the check and the call. In both cases it falls back to an unowned `MessageBox.Show` as before. I pass a literal caption rather than the form's `Text`, because reading a control property from the worker thread is itself a cross-thread access.

I also copy `dialog.FileNames` into a local array on the UI thread, next to the other values the existing comment says are read there. The worker then uses that array for both the loop bound and the current name. This matches the intent of that comment and gives the summary a stable list to count from.

Cancellation keeps working as before. The loop condition still checks `converter == running`, so Cancel or a new Convert click stops this batch before its next file. The summary counts files attempted, not files selected. After a cancel, a box reading "1 of 3 files could not be converted" therefore describes what actually ran and does not count skipped files as failures. If nothing failed, no box appears, which matches today's quiet success. If `Cancel` makes the running `Convert` throw, that file is logged as failed and the loop then ends. I leave that as it is rather than guess at how the converter signals cancellation.

What callers notice: failures no longer end the batch, the log gains red failure lines naming the file, a summary box appears when any file failed, and the old single box now names the file and has an error caption and icon. `AppendErrorText` is a new public member. Nothing existing is renamed, and `AppendText` and `AppendWarningText` behave as before.

A test should pin down three cases. First, a batch with one file whose `Convert` throws a `CommonException` converts the later files, logs the failure with the file name and the inner message, and reports "1 of N". Second, a `LogWriterException` from the second file stops the batch and reports that file. Third, closing the form before the batch finishes does not crash the process.

@@ -51,13 +51,21 @@
             AppendText(text, Color.Orange);
         }
 
+        /// <summary>
+        /// Appends a line in red; used for files that could not be converted.
+        /// </summary>
+        public void AppendErrorText(string text)
+        {
+            AppendText(text, Color.Red);
+        }
+
         public void AppendText(string text, Color color)
         {
             text += Environment.NewLine;
             try
             {
                 // Each line also goes to a log file under local app data; a write failure surfaces
-                // as LogWriterException.
+                // as LogWriterException, which ends the batch because nothing more can be logged.
                 File.AppendAllText(Path.Combine(Application.LocalUserAppDataPath, "MdmFileConverterW.log"), text);
             }
             catch (Exception ex)
@@ -88,25 +96,80 @@
 
             // Control values are read here because the worker runs off the UI thread.
             string outputFileName = outputFile.Text;
+            string[] fileNames = dialog.FileNames;
             // A later click or Cancel replaces the field, so this batch stops before its next
             // file.
             var running = converter = new Xtr2MdmConverter(this, new SettingsOption(), outputFolder.Text, appendTestName.Checked);
             ThreadPool.QueueUserWorkItem(state =>
             {
+                string currentFile = null;
+                int attempted = 0;
+                int failed = 0;
                 try
                 {
-                    for (int i = 0; i < dialog.FileNames.Length && converter == running; i++)
+                    for (int i = 0; i < fileNames.Length && converter == running; i++)
                     {
-                        running.Convert(outputFileName, dialog.FileNames[i]);
+                        currentFile = fileNames[i];
+                        attempted++;
+                        try
+                        {
+                            running.Convert(outputFileName, currentFile);
+                        }
+                        catch (LogWriterException)
+                        {
+                            // The log itself failed, so errors can no longer be recorded per file.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad file does not end the batch; it is logged and the next file
+                            // is converted.
+                            failed++;
+                            AppendErrorText(string.Format("Failed to convert {0}: {1}", currentFile, GetErrorMessage(ex)));
+                        }
+                    }
+
+                    if (failed > 0)
+                    {
+                        ShowError(string.Format("{0} of {1} files could not be converted. See the log for details.", failed, attempted));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first exception ends the whole batch; CommonException adds its inner
-                    // message.
-                    MessageBox.Show(ex is CommonException common ? common.GetMessage() : ex.Message);
+                    // Only a failure to record the log ends the whole batch.
+                    ShowError(string.Format("Conversion stopped at {0}: {1}", currentFile, GetErrorMessage(ex)));
                 }
             });
         }
+
+        /// <summary>
+        /// CommonException adds its inner message to its own.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            return ex is CommonException common ? common.GetMessage() : ex.Message;
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this form on the UI thread, or an unowned one when the form
+        /// has already closed.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() => MessageBox.Show(this, message, "Conversion error", MessageBoxButtons.OK, MessageBoxIcon.Error)));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call.
+            }
+
+            MessageBox.Show(message, "Conversion error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
